The district picker fills its hidden field on the client whenever the add button copies options across, but the control never reads that field back. Server code that wants the picked district has to reach into the raw request form by a hard-coded field name, and nothing tells it when the pick changed. The control should expose the last value picked on the client as a property that survives postbacks. It should also raise an event when a postback brings a different value, so pages can react the way they do with the standard list controls.

Today the control does nothing on the server side. It renders a fixed block of markup and registers the add/move script once in OnLoad, and that is all. The markup contains a hidden input named HidDistrictId. The add function writes the value of each copied option into it, so the field ends up holding the topmost selected value. The form posts that field, and the control ignores it. Its only server-side state is Text in ViewState, and Text has nothing to do with the pick. A page using the control, for example one that adds it with the ID "Districts", has no supported way to learn which district the user chose.

I want the control to take part in postback data loading like any ASP.NET input control. That means implementing IPostBackDataHandler and calling Page.RegisterRequiresPostBack(this) in OnLoad. The hidden input's name is the fixed string HidDistrictId, not the control's UniqueID, so automatic matching by key would never reach the control, and explicit registration is needed. Registering on every request is what CheckBox does too. The registration is kept in page state, so on the next postback LoadPostData runs in the normal pass. LoadPostData then reads postCollection["HidDistrictId"] directly.

I could instead read Page.Request.Form inside a property getter. That ties the value to the current request only and loses it on the next postback. It also gives no change notification. Going through LoadPostData and RaisePostDataChangedEvent keeps the usual event ordering: changed events fire after Page_Load and before click handlers. That is what page authors expect from SelectedIndexChanged-style events.

The value is stored in ViewState under "SelectedValue" and exposed read-only as SelectedValue, defaulting to an empty string. This is the same null-to-empty treatment the Text getter applies. I keep it read-only because nothing on the server can push a value back into the client field. The rendered input has no value attribute, and I am not touching the markup string. A setter would suggest a round trip that does not happen.

One edge case needs care. The hidden field is always rendered empty. Any postback where the user did not click add therefore posts an empty string. If I treated that as a new value, SelectedValue would be wiped and SelectedValueChanged would fire on every unrelated button click. So LoadPostData returns false when the posted value is null or empty, and also when it equals the stored value. The move button only removes the last option of listright and never touches the hidden field, so removing an entry does not clear SelectedValue either. That is a limitation worth stating in a comment rather than papering over.

Here is an example. Say listNewEmp holds options with values "11" and "12", the user selects "11" (this list has no multiple attribute, so only one option can be selected), clicks add and submits. add copies only that option, so the hidden field ends as "11". Under the present lines the control ignores it. Under the new lines SelectedValue becomes "11" and SelectedValueChanged fires once. On a later postback from another button, the field posts "". Under the new lines SelectedValue stays "11" and no event fires. If the user adds an option with value "12", the value becomes "12" and the event fires again.

The event follows the framework pattern: a static key object, an EventHandler stored in Events, and a protected virtual OnSelectedValueChanged, so subclasses can hook in. The interface methods are implemented explicitly so they do not clutter the public surface. NameValueCollection needs a using for System.Collections.Specialized. The hidden field name goes into a private constant. The markup string still spells it out literally, and a comment next to the constant points at RenderContents.

Existing callers keep working. The constructor, Text, the rendered HTML and the registered script are all unchanged. Adding an interface and a RegisterRequiresPostBack call does not alter the control's markup on a page that only renders the control, though the registration is now carried in the page state. A test should post a form with HidDistrictId set to a value and check that SelectedValue returns it and that the event fires once. It should then post an empty field and check that the value is kept and no event is raised.

@@ -7,12 +7,13 @@
 namespace SYLAREL.Web
 {
     using System;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Web.UI;
     using System.Web.UI.WebControls;
 
     [ToolboxData("<{0}:MoveListBox runat=server></{0}:MoveListBox>"), DefaultProperty("Text")]
-    public class MoveListBox : WebControl
+    public class MoveListBox : WebControl, IPostBackDataHandler
     {
         [Category("Appearance"), DefaultValue(""), Bindable(true), Localizable(true)]
         public string Text
@@ -34,6 +35,61 @@
             }
         }
 
+        // Name of the hidden field that add fills on the client; it must match the markup in
+        // RenderContents.
+        private const string HiddenFieldName = "HidDistrictId";
+
+        private static readonly object EventSelectedValueChanged = new object();
+
+        [Category("Action")]
+        public event EventHandler SelectedValueChanged
+        {
+            add
+            {
+                this.Events.AddHandler(EventSelectedValueChanged, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(EventSelectedValueChanged, value);
+            }
+        }
+
+        // The last value add put into the hidden field, kept across postbacks.
+        public string SelectedValue
+        {
+            get
+            {
+                return (string) this.ViewState["SelectedValue"] ?? string.Empty;
+            }
+        }
+
+        protected virtual void OnSelectedValueChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler) this.Events[EventSelectedValueChanged];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            // The hidden field is rendered without a value, so a postback made without clicking
+            // add posts an empty string; that keeps the last pick. move does not touch the field.
+            string posted = postCollection[HiddenFieldName];
+            if (string.IsNullOrEmpty(posted) || posted == this.SelectedValue)
+            {
+                return false;
+            }
+            this.ViewState["SelectedValue"] = posted;
+            return true;
+        }
+
+        void IPostBackDataHandler.RaisePostDataChangedEvent()
+        {
+            this.OnSelectedValueChanged(EventArgs.Empty);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // add walks the source list from its last option to its first. For each selected
@@ -46,6 +102,9 @@
             // Fixed type and key, so several of these controls on one page register the script
             // once.
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "sss", str, true);
+            // The hidden field's name is not this control's UniqueID, so ask for LoadPostData
+            // explicitly on the next postback.
+            this.Page.RegisterRequiresPostBack(this);
             base.OnLoad(e);
         }
 
